Several stdin commands accept malformed arguments and act on them instead of answering "bad command". `press A,B` presses a different key than either one named, because comma lists of key names are combined. `frames -3` and `sleep -1` silently do nothing but still count as success. `mouse NaN 10` and `click Infinity 0` move the mouse to a non-finite position.

Scripts driving the game need a typo to be reported, not turned into a wrong key, a skipped wait or a broken cursor. Each of these arguments should be rejected the same way other unparseable ones already are, and the header should say what is accepted.

The driver reads one command per line and hands it to `Run`. `Run` splits the line into words and validates the arguments. Whenever validation fails it returns false, and `Main` prints "bad command: " followed by the trimmed line. That reply is the only feedback a script gets, so every argument that is not what the header describes should end there. Today three kinds of argument get through.

The first is key names. The `press` and `release` case guards with `char.IsLetter(words[1][0])` before calling `Enum.TryParse`. The guard exists to keep plain numbers such as `press 65` from being taken as a raw `KeyCode` value. But `Enum.TryParse` accepts more than a single name or a number. It also takes a comma-separated list and combines the parts bitwise, and a number may follow a comma. `KeyCode` is not a set of flags, so a combination of two key values is just some other key, or no named key at all. `press A,B` starts with a letter, passes the guard and presses neither A nor B. `press A,1` gets past the letter check too. The guard half-expresses the right intent, and `Enum.TryParse` quietly defeats it.

The second is counts. `frames` and `sleep` use `int.TryParse(words[1], out n)`, which accepts a sign. For `frames -3`, n is -3, and the loop in `Frames` stops at once because `i < n` is false. `Run` still returns true, so nothing is printed and the script believes three frames were asked for and run. `sleep -1` behaves the same way through the `clock.ElapsedMilliseconds < ms` condition. These calls also go through the current culture, unlike `Number`, which pins `CultureInfo.InvariantCulture`. A negative count is never meaningful here, so I treat it as malformed. `seed` is different because any int is a legitimate seed, so I leave its parsing alone.

The third is coordinates. `Number` parses with `NumberStyles.Float` under the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it may also turn an out-of-range value like "1e39" into infinity. `mouse NaN 10` passes straight into `EngineHost.MoveMouse`, and so does the position given to `click`, since both go through `Number`. A non-finite mouse position is nothing a real player can produce. Whatever reads it afterwards, such as hit tests or hover checks, is probably not written to cope with it.

For the key I want an exact name lookup, not a laxer parse followed by more checks. `Enum.IsDefined(typeof(KeyCode), word)` with a string answers whether that exact, case-sensitive name is declared. A string with a comma can never match a declared name. A purely numeric string is not a name either. So a single test replaces both the letter guard and the list problem, and `Enum.Parse` then yields the value. I could keep `Enum.TryParse` and compare the result against `Enum.IsDefined` on the value. That would still let `A,B` through whenever the combination happens to be a defined key, which is exactly the case that hides the mistake best. I put this in a small helper next to `Number`, so the `press` case stays as short as the others. Names that work today, such as `A`, `Space` or `Mouse0`, still parse to the same values. The lookup stays case-sensitive as before, so nothing that worked stops working.

For the counts I add a sibling of `Number` that parses with `NumberStyles.None` and the invariant culture. That style admits only digits: no sign, no whitespace, no separators. It gives non-negative whole numbers by construction. Values beyond int range fail as they do today. Both `frames` and `sleep` use it, and zero stays accepted, so `frames 0` and `sleep 0` remain harmless no-ops that report nothing. For the coordinates, `Number` keeps its parse and additionally requires the value to be neither NaN nor infinite. The `out` value is still assigned either way, but `Run` never uses it on failure.

For examples: `press Mouse0,Mouse1` today presses some unrelated key or mouse button, because the two values are combined. Afterwards it prints "bad command: press Mouse0,Mouse1". `frames -3` today prints nothing and runs no frame; afterwards it prints "bad command: frames -3". `frames 10` runs ten frames both before and after. `mouse NaN 10` today calls `MoveMouse` with NaN; afterwards it is rejected. `mouse 12.5 300` still moves to (12.5, 300).

The header comment documents the command language, and it says nothing about these limits. I add that coordinates must be finite, that N for frames and MS are whole numbers of zero or more, and that KEY is the exact name of a `KeyCode`. Someone writing a script then knows why `press a` or `frames -1` is refused. `seed N` stays documented as before.

A test should feed `press A,B`, `press A,1`, `frames -1`, `frames +2`, `sleep -5`, `mouse NaN 0`, `mouse 0 Infinity` and `click -Infinity 5 1`, and expect one "bad command" line for each. It should also check that `press A`, `release Mouse1`, `frames 0`, `sleep 0`, `seed -7` and `click 10.5 20 1` produce no output and still act as before.

@@ -1,7 +1,8 @@
 // Does what the Unity player does: registers the game's scenes, loads "Splash Screen", then runs frames and
 // feeds the mouse and keyboard from commands on standard input, one a line:
 //   frames N | mouse X Y | click X Y [B] | press KEY | release KEY | type TEXT | screen | sleep MS | seed N | quit
-// Coordinates are mouse coordinates (origin bottom-left); B 1 is the right button; in TEXT, \b deletes.
+// Coordinates are mouse coordinates (origin bottom-left) and must be finite; B 1 is the right button; in TEXT, \b deletes.
+// N in frames and MS are whole numbers of zero or more; KEY is the exact name of a KeyCode, such as A, Space or Mouse0.
 // seed N fixes the random numbers from then on, so the same map comes again.
 // In a game, screen also lists the planets in front of the camera, each at its centre in mouse coordinates.
 using System;
@@ -47,7 +48,7 @@
 			switch (words[0])
 			{
 			case "frames":
-				if (words.Length != 2 || !int.TryParse(words[1], out n))
+				if (words.Length != 2 || !Count(words[1], out n))
 				{
 					return false;
 				}
@@ -85,7 +86,7 @@
 				return true;
 			case "press":
 			case "release":
-				if (words.Length != 2 || !char.IsLetter(words[1][0]) || !Enum.TryParse(words[1], out key))
+				if (words.Length != 2 || !KeyName(words[1], out key))
 				{
 					return false;
 				}
@@ -108,7 +109,7 @@
 				PrintPlanets();
 				return true;
 			case "sleep":
-				if (words.Length != 2 || !int.TryParse(words[1], out n))
+				if (words.Length != 2 || !Count(words[1], out n))
 				{
 					return false;
 				}
@@ -154,9 +155,30 @@
 			}
 		}
 
+		// A finite number; NaN and the infinities would put the mouse nowhere a player could.
 		static bool Number(string word, out float value)
 		{
-			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// A whole number of zero or more, digits only: no sign, so "frames -3" is refused rather than doing nothing.
+		static bool Count(string word, out int value)
+		{
+			return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		// A KeyCode by its exact name. Enum.TryParse would also take numbers and lists such as "A,B",
+		// which it combines into some other key.
+		static bool KeyName(string word, out KeyCode key)
+		{
+			if (!Enum.IsDefined(typeof(KeyCode), word))
+			{
+				key = KeyCode.None;
+				return false;
+			}
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+			return true;
 		}
 
 		static void Frames(int n)
